A menu entry can only show a picture loaded from a texture. An entry created without a texture reports zero width and height and draws nothing at all. The class summary even claims entries draw their text string by default, but there is no way to give an entry a text label. Every menu item therefore needs its own baked image, even a simple "Back" or a label that changes at runtime. Entries should be able to show a text label in a chosen sprite font instead of a picture. The label should get the same focus colour pulse, disabled look, grow-about-centre scaling and size reporting that picture entries have today.

Today `MenuEntry` knows about exactly one visual: a `Texture2D` loaded in `LoadContent` from `textureName`. `Width` and `Height` return the texture's dimensions or 0 when there is no texture. `Draw` does nothing unless `texture` is non-null. The class summary says the default behaviour is to draw "the entry text string", but no text string exists anywhere in the class. An entry built with a null texture name is invisible and takes up no space.

The cause is simply that the class was written around images only. All the focus machinery is independent of what is drawn: `Update` drives `focusFade`, `interpolationAmount` and `scale`, and the `Color` property picks the default, pulsing red or translucent gray. That makes a text label a natural second way to present the same entry. Because `defaultColor`, `selectedDarkColor` and `selectedLightColor` are static and shared, a text entry automatically follows whatever theme the game sets. The main menu, for example, assigns its blue and red there before creating entries.

I want a label string and the asset name of a `SpriteFont`, stored next to `textureName` in the same plain get/set property style. There will also be a read-only accessor for the loaded font, mirroring the existing `Texture` getter. `LoadContent` loads the font through `GameCore.Game.Content.Load<SpriteFont>` when a font name is set, just as it loads the texture. `SpriteFont` lives in the graphics namespace the file already imports, so no new using is needed.

For construction I keep the existing `(textureName, selectionSound)` constructor exactly as it is, because both the main menu and pause screens create entries that way. Subclasses like the slider and toggle entries probably chain into it. I add a three-string overload taking the label, the font name and the selection sound. It chains to the two-argument constructor with a null texture name and then stores the label and font name. Existing two-argument calls still resolve to the old constructor, since the arities differ. The label and font name are also settable properties, so a caller can put text on an entry created the old way. A caller can also change the label later, for instance to show a current setting.

Precedence needs a decision. I could draw both the picture and the label, or draw the label on top. But the existing callers use pictures that already contain their wording, and overlaying text would be a surprise. So the texture wins: if a texture is loaded, the entry behaves exactly as it does now, and the label is used only when there is no texture. This means `Width`, `Height` and `Draw` for every current texture entry keep the same values and output.

Sizing goes through one private helper that measures the label with `font.MeasureString`. It returns `Vector2.Zero` when the font is not loaded or the text is null or empty. `Width` and `Height` keep their ternary shape and fall back to the measured X and Y instead of 0. An entry with neither texture nor label still reports 0 by 0. An entry whose font name is set but whose `LoadContent` has not run yet also reports zero, which matches how a texture entry behaves before loading. The ternary now mixes an int and a float, which yields float, the declared type, so the getters still compile cleanly.

In `Draw` I add an else branch after the texture branch. It measures the label and, if the size is non-zero, applies the same centring trick the texture path uses. The offset is `(Scale - 1f) * 0.5f`, and the position moves left and up by that fraction of the measured width and height. The label is then drawn with `SpriteBatch.DrawString`, passing the same `Color`, zero rotation, zero origin, `Scale` and `SpriteEffects.None` as the texture call. I use the measured size rather than the virtual `Width`/`Height` properties on purpose. The texture path uses `texture.Width` directly, and a subclass that overrides `Width` to include extra parts, like a slider bar, should not shift the label's centring.

Here is an example. Take an entry created with label "Options" and a font that measures that string at 120 by 30, with no texture. Today `Width` and `Height` are both 0 and `Draw` draws nothing. With the new lines, `Width` is 120 and `Height` is 30. When focused at full pulse with `Scale` 1.1, the offset is 0.05, so drawn at position (400, 300) the label lands at (394, 298.5) at 1.1 times its size, growing about its centre just as a picture would. Unfocused, `Scale` is 1, the offset is 0, and it is drawn exactly at (400, 300) in `defaultColor`.

Now take the existing main menu options entry, built from a texture name and the accept cue. It has no label and no font name, so `LoadContent` loads only the texture. `Width`/`Height` take the texture branch of the ternary, and `Draw` takes the texture branch and never reaches the else. Its behaviour is unchanged, including when the game sets `maxScale` equal to `minScale` to stop the blinking.

There are a few edge cases to handle. A disabled label gets `new Color(Color.Gray, 0.3f)` through the shared `Color` property, so it fades like a disabled picture. A label set to an empty string measures as zero and draws nothing rather than calling `DrawString` with empty text. A label changed at runtime is remeasured on every `Width`, `Height` and `Draw` call, so layout follows it without any cached size going stale. I do not touch input handling or the `Selected` and `LeftRightInput` events, because they have nothing to do with how the entry looks. The doc comment in `Draw` about the 200 px picture stays true, since the texture path is unchanged.

The class summary must also be corrected. It should now say that an entry draws its picture, or its text label in the entry font when there is no picture. That matches what the code does after this change instead of describing a behaviour that does not exist.

A test should pin down several things. A text-only entry reports the font's measured size for `Width` and `Height` after loading and zero before loading. An entry with both a texture and a label reports the texture size. An entry with neither still reports zero. It should also check the centring arithmetic: at `Scale` 1.1 the draw position is shifted by 5 % of the measured size in each axis, and at `Scale` 1 there is no shift.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display menu
+    /// draws the entry picture, or its text label in the entry font when there is
+    /// no picture, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
@@ -54,6 +55,29 @@
         private string textureName;
 
         /// <summary>
+        /// Label drawn with the entry font when the entry has no texture.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
+        private string text;
+
+        /// <summary>
+        /// Sprite font resource name used to draw the label.
+        /// </summary>
+        public string FontName
+        {
+            get { return fontName; }
+            set { fontName = value; }
+        }
+
+        private SpriteFont font;
+        private string fontName;
+
+        /// <summary>
         /// Selection audio cue resource name.
         /// </summary>
         public string SelectionSound
@@ -97,6 +121,14 @@
             get { return texture; }
         }
 
+        /// <summary>
+        /// Gets the loaded label font for this entry (null by default).
+        /// </summary>
+        public SpriteFont Font
+        {
+            get { return font; }
+        }
+
         public virtual bool WantsToHandleInput
         {
             get { return false; } // By default we're lazy and will let the menus keep it.
@@ -109,12 +141,22 @@
 
         public virtual float Height
         {
-            get { return (texture != null) ? texture.Height : 0; }
+            get { return (texture != null) ? texture.Height : MeasureText().Y; }
         }
 
         public virtual float Width
         {
-            get { return (texture != null) ? texture.Width : 0; }
+            get { return (texture != null) ? texture.Width : MeasureText().X; }
+        }
+
+        /// <summary>
+        /// Size of the label in the entry font, or zero when there is nothing to draw.
+        /// </summary>
+        private Vector2 MeasureText()
+        {
+            if (font == null || string.IsNullOrEmpty(text))
+                return Vector2.Zero;
+            return font.MeasureString(text);
         }
 
         protected virtual Color Color
@@ -150,11 +192,25 @@
             this.selectionSound = _selectionSound;
         }
 
+        /// <summary>
+        /// Creates an entry drawn as a text label instead of a picture.
+        /// </summary>
+        public MenuEntry(string _text, string _fontName, string _selectionSound)
+            : this(null, _selectionSound)
+        {
+            this.text = _text;
+            this.fontName = _fontName;
+        }
+
         public virtual void LoadContent()
         {
             if (this.textureName != null)
             {
                 this.texture = GameCore.Game.Content.Load<Texture2D>(this.textureName);
+            }
+            if (this.fontName != null)
+            {
+                this.font = GameCore.Game.Content.Load<SpriteFont>(this.fontName);
             }
         }
 
@@ -227,6 +283,17 @@
                 Vector2 drawPosition = new Vector2(position.X - texture.Width * offset, position.Y - texture.Height * offset);
                 GameCore.ScreenManager.SpriteBatch.Draw(texture, drawPosition, null, Color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0);
             }
+            else
+            {
+                // Without a picture the label is drawn instead, growing about its centre the same way.
+                Vector2 size = MeasureText();
+                if (size != Vector2.Zero)
+                {
+                    float offset = (Scale - 1f) * 0.5f;
+                    Vector2 drawPosition = new Vector2(position.X - size.X * offset, position.Y - size.Y * offset);
+                    GameCore.ScreenManager.SpriteBatch.DrawString(font, text, drawPosition, Color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                }
+            }
         }
         #endregion
     }
